The language pack location follows the directory the process is started from, or a development tree found near it. A scheduled task or a shortcut with another working directory therefore looks in the wrong place. Administrators need an optional LangPackRootFolder setting that fixes the location and takes precedence over both.

It should accept environment variables, treat a relative value as relative to the program's own folder, and keep SharePoint 2016 and 2019 packs in separate SP2016 and SP2019 subfolders, created when missing. Resetting to defaults clears it. When it is unset, every path must stay as it is today.

GetLangPackRootPath starts from System.Environment.CurrentDirectory combined with LangPackFolderName, and replaces that with a LangPacks folder when a development tree is found. Both inputs are circumstances of the process, not decisions by whoever runs it. The current directory belongs to the shell, shortcut or scheduler that launches the program, so the same installation can resolve to different folders on different days.

Take a process started in C:\Windows\System32 with the default folder name LangPack, on a machine with SharePoint 2019 and no development tree. The root comes out as C:\Windows\System32\LangPack, and the archive for fr-FR is expected at C:\Windows\System32\LangPack\SP2019-fr-FR.zip. Nobody would put packs there on purpose. Started from its own folder, the same program looks somewhere else entirely.

There is a partial way out already, because Path.Combine returns its second argument when that is rooted. Putting D:\Packs into LangPackFolderName would work on a production machine. I don't want to rest on that: the property is described as a folder name, and a development tree still overrides it unless ForceUsingProductionEnvironment is set as well. The non-development path also has no version folder, so anything stored without a version in its name would be shared between 2016 and 2019.

So I add a separate optional property, LangPackRootFolder, and give it the first say in GetLangPackRootPath. Changing the meaning of LangPackFolderName would be smaller, but it would alter results for configurations that already hold a value there. With a new property, unset means null, the early branch is skipped, and the existing code runs as before. Since an explicit folder beats the development tree, ForceUsingProductionEnvironment has nothing left to decide in that case, and its summary should say so, as should the one on LangPackFolderName.

Under the configured folder I use the same SP2019 and SP2016 subfolders that the development branch uses. That lets one location, such as a file share, serve farms of both versions, and it lets someone point the setting straight at an existing LangPacks folder. With D:\Packs configured, the earlier example gives the root D:\Packs\SP2019 and the archive D:\Packs\SP2019\SP2019-fr-FR.zip, whatever the current directory is. With ForceSharePoint2016 on, the same call gives D:\Packs\SP2016\SP2016-fr-FR.zip.

The choice between 2019 and 2016 is currently written out twice, once for the development folder and once for the archive name, and a comment warns that the two must match. A third copy for the configured folder would make that warning harder to honour. I move the condition into one small private method, GetSharePointVersion, and let all three places ask it. It keeps the same test in the same order, so the development folder and archive names come out unchanged.

The version has to be worked out at each call, not stored. The console program sets ForceSharePoint2016 directly on the current configuration, and probably does so after the settings are loaded. A value computed once in Recalculate could then be stale. Calling the helper each time means that assignment keeps working, and it applies to the new folder as well.

A relative value needs a base. Using the current directory would bring back the very dependence this setting is meant to remove, so I resolve it against AppDomain.CurrentDomain.BaseDirectory. If the program lives in C:\Tools\Loc, a value of Packs gives C:\Tools\Loc\Packs\SP2019 on a 2019 machine, however the process is started. Path.Combine leaves a rooted value such as D:\Packs alone, and Path.GetFullPath then tidies up any .. segments. A value like \Packs, rooted but without a drive, still takes the current drive, so a drive letter or a share path is the safer thing to write.

Environment variables are useful when one settings file goes to several servers. I expand them when the path is asked for and don't write the result back, because these settings are probably saved again and %ProgramData%\Packs should survive that as typed. Recalculate therefore only trims the value and turns a blank one into null. The resolving method makes the blank check and the trim itself too, since a caller can assign the property without going through Recalculate.

One awkward case remains: a variable that doesn't exist is left in the text by ExpandEnvironmentVariables, so %NOPE%\Packs becomes a relative folder literally named %NOPE% below the program folder. I accept that. Percent signs are legal in folder names, so refusing them would be guesswork, and the odd path is easy to recognise when it turns up.

The development branch creates its folder up front so that later writes don't fail, and I do the same for the configured one. The version subfolder will usually be missing the first time, and making administrators create it by hand would be a trap. The cost is that a mistyped but writable path gets created. If the folder can't be created, the exception from Directory.CreateDirectory reaches the caller, which I prefer to falling back quietly to the current directory and hiding a bad setting.

A test should pin down a few things. With the property null or blank, the root equals what the current directory and LangPackFolderName give today. With a temporary folder configured, the root is its SP2016 subfolder when ForceSharePoint2016 is on, that subfolder exists afterwards, and changing the current directory doesn't move it. A relative value should land below the base directory, and a value holding a variable should resolve while the property itself keeps the variable after Recalculate. ResetToDefaults should leave the property null. The 2019 side depends on SharePointModuleUtility, so it probably needs a machine with that version installed.

@@ -9,11 +9,21 @@
     {
         /// <summary>
         /// The root folder name where localization files are stored.
+        /// Not used while LangPackRootFolder is set.
         /// </summary>
         public string LangPackFolderName { get; set; }
 
         /// <summary>
+        /// Optional folder that holds the localization files, in one subfolder per SharePoint
+        /// version (SP2016, SP2019). It takes precedence over the development tree and the current
+        /// directory. Environment variables are allowed, and a relative folder is taken from the
+        /// program folder. Null means that the location is worked out automatically.
+        /// </summary>
+        public string LangPackRootFolder { get; set; }
+
+        /// <summary>
         /// Forces the process to use the package in the production environment.
+        /// Has no effect while LangPackRootFolder is set.
         /// </summary>
         public bool ForceUsingProductionEnvironment { get; set; }
 
@@ -61,20 +71,41 @@
             return "";
         }
 
+        /// <summary>
+        /// Resolves LangPackRootFolder to a full path; null means that it is not set.
+        /// </summary>
+        private string GetConfiguredRootFolder()
+        {
+            if (string.IsNullOrWhiteSpace(LangPackRootFolder)) return null;
+
+            // Expanded on each call and not stored back, so the setting keeps its variables as typed.
+            var folder = System.Environment.ExpandEnvironmentVariables(LangPackRootFolder.Trim());
+            // The current directory depends on how the process was started, so a relative folder is
+            // taken from the program folder. Path.Combine leaves a rooted folder as it is.
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
+        }
+
         public string GetLangPackRootPath()
         {
+            // A configured folder wins over both the development tree and the current directory.
+            var configured = GetConfiguredRootFolder();
+            if (configured != null)
+            {
+                // Same version folders as in the development tree, so that one location can serve
+                // both SharePoint versions.
+                var versioned = Path.Combine(configured, "SP" + GetSharePointVersion());
+                // Created up front so later writes into the configured folder do not fail.
+                if (!Directory.Exists(versioned)) Directory.CreateDirectory(versioned);
+                return versioned;
+            }
+
             string path = Path.Combine(System.Environment.CurrentDirectory, LangPackFolderName);
 
             // This is for development environment. if a "Public" folder is found, it will redirect to its LangPacks folder
             var dev = GetDevEnvironmentPublicFolder();
-            // The version folder must match the choice in GetLangPackZipFileName, or archives are
-            // looked up in the wrong place.
             if (!string.IsNullOrWhiteSpace(dev))
             {
-                if (SharePointModuleUtility.Instance.IsSharePoint2019Installed() && !ForceSharePoint2016)
-                    path = dev + @"\LangPacks\SP2019";
-                else
-                    path = dev + @"\LangPacks\SP2016";
+                path = dev + @"\LangPacks\SP" + GetSharePointVersion();
                 // Created up front so later writes into the development folder do not fail.
                 if (!Directory.Exists(path)) Directory.CreateDirectory(path);
             }
@@ -87,7 +118,7 @@
             string path = GetLangPackRootPath();
             // SharePoint 2019 packs are used only when 2019 is installed and not overridden, so
             // "fr-FR" gives SP2019-fr-FR.zip or SP2016-fr-FR.zip.
-            string ver = SharePointModuleUtility.Instance.IsSharePoint2019Installed() && !ForceSharePoint2016 ? "2019" : "2016";
+            string ver = GetSharePointVersion();
             path = Path.Combine(path, $@"SP{ver}-{langCode}.zip");
             return path;
         }
@@ -95,6 +126,16 @@
         public string GetLangPackPath(string langCode)
         {
             return Path.Combine(GetLangPackRootPath(), langCode);
+        }
+
+        /// <summary>
+        /// Returns the SharePoint version whose packs are used. Version folders and archive names
+        /// both rely on it, so that archives are looked up in the right place.
+        /// </summary>
+        private string GetSharePointVersion()
+        {
+            // Evaluated on each call, because ForceSharePoint2016 can be changed at any time.
+            return SharePointModuleUtility.Instance.IsSharePoint2019Installed() && !ForceSharePoint2016 ? "2019" : "2016";
         }
 
         public string GetDefaultTranslationFileName()
@@ -106,6 +147,7 @@
         public override void ResetToDefaults()
         {
             LangPackFolderName = "LangPack";
+            LangPackRootFolder = null;
 
             Recalculate();
         }
@@ -115,6 +157,9 @@
             // Keeps a null folder name from loaded settings out of Path.Combine in
             // GetLangPackRootPath.
             LangPackFolderName = LangPackFolderName ?? "LangPack";
+            // A blank folder counts as not set. Variables are left alone here and expanded in
+            // GetConfiguredRootFolder.
+            LangPackRootFolder = string.IsNullOrWhiteSpace(LangPackRootFolder) ? null : LangPackRootFolder.Trim();
 
             base.Recalculate();
         }
